When a test result carries no grade, or there is no result at all, EnumToImageConverter gives the binding nothing and the judgement icon is simply blank. A page has no way to ask for something else, so a reader cannot tell an ungraded result from a missing picture. Let each binding optionally name, through its ConverterParameter, the icon file to use in that case. Bindings that pass no parameter must behave exactly as they do today.

Convert skips its body when the value is null, and a member outside the graded cases reaches the default branch and breaks out of the switch. Both paths meet at the same final return, which hands back null. The parameter argument is part of the signature, but neither of those paths consults it. So a page that wants a neutral icon for an ungraded result has nothing to set, even though the binding already offers a natural slot for such a value.

I want the choice to sit with the binding, so ConverterParameter is the right carrier. The obvious alternative is a fifth built-in icon returned from the default branch, but that would put a picture on every page that now shows nothing, and it would need an image asset I have no reason to assume exists. A settable property on the converter is the other candidate. The pages look the converter up by the key EnumToImageConverter, so they probably share one instance, and a property would then decide for all of them at once. A parameter lets one page opt in and leaves its neighbours alone.

Because null values and ungraded members already converge on the last return, that is the single point where the fallback belongs. The default branch can keep its break; only its comment has to change, since it promises null and that stops being the whole truth. A small private helper reads the parameter and returns either the file name or null, which keeps the rule about what counts as a usable name out of the switch. The result stays a plain file name, which matters because one page binds it to FileImageSource.FileProperty.

Take a null value with the parameter "no_grade.png". Today the outcome is null and the image source gets no file; afterwards it is "no_grade.png". A null value with no parameter gives null both before and after. KensaResultD_Lower with the same parameter returns Image_ResultD in either case, because the graded branch returns before the fallback is ever considered. The option can therefore never replace a real grade.

A few odd parameters need a decision. A blank or whitespace-only string is no file name, so I treat it as if nothing had been passed. An object that is not a string is ignored in the same way rather than rejected, since the argument has had no meaning on these paths until now and a stray value should not start failing. I also leave unrecognised text alone: a string that names no member is a data error, not an ungraded result, and hiding it behind a neutral icon would make it harder to notice. The method's documentation should say so, and the header comment should mention the extra icon.

Tests should pin down a null value and an ungraded member, each with and without a named file, then a graded member with a parameter to show that the grade wins. A whitespace parameter and a non-string one should both still yield null. The existing bindings pass only a path and a converter, so they need no change; whoever opts in still has to check that the named image is bundled on each platform.

@@ -1,6 +1,8 @@
 /*
  * Maps a test-result enum value, or a string holding its name, to one of four judgement icon file
  * names for a Xamarin.Forms binding. The Lower and Upper variants of a grade share one icon.
+ * A binding may name one more icon file in its ConverterParameter, used when there is no grade
+ * to show.
  */
 using System;
 using Xamarin.Forms;
@@ -21,6 +23,18 @@
         {
         }
 
+        /// <summary>
+        /// Returns the icon file name for a test result.
+        /// </summary>
+        /// <param name="value">The test result, as an enum value or a member name.</param>
+        /// <param name="targetType">Not used.</param>
+        /// <param name="parameter">
+        /// Optional icon file name, used when the value is null or is a member without a grade.
+        /// It never replaces the icon of a graded result, and it does not cover a string that
+        /// names no member: that still throws.
+        /// </param>
+        /// <param name="culture">Not used.</param>
+        /// <returns>An icon file name, or null when there is neither a grade nor a parameter.</returns>
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             if (value != null)
@@ -41,12 +55,26 @@
                     case CommonDef.KensaResultType.KensaResultD_Lower:
                     case CommonDef.KensaResultType.KensaResultD_Upper:
                         return Image_ResultD;
-                    // Any other member yields null, the same result as a null value.
+                    // Any other member has no grade and is treated the same as a null value.
                     default:
                         break;
                 }
             }
-            return null;
+            return GetUngradedImage(parameter);
+        }
+
+        /// <summary>
+        /// Reads the icon file name for an ungraded result from the binding's parameter.
+        /// Anything but a non-blank string counts as no parameter and gives null.
+        /// </summary>
+        private static string GetUngradedImage(object parameter)
+        {
+            string imageFile = parameter as string;
+            if (string.IsNullOrWhiteSpace(imageFile))
+            {
+                return null;
+            }
+            return imageFile;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
